The percent sliders can't be pinned. When someone moves one of the tracks, the manager spreads the surplus or shortfall over the others, starting with the least recently moved. A value the user deliberately set can therefore be pushed away as soon as they touch a different slider. Users need to lock a track so the manager never changes it, while the tracks still total 100. If the track the user moves has no room left because the others are locked or at their limits, that track itself should be held back. Tracks that are not locked should behave exactly as they do today.

Today every registered track is a candidate for adjustment. When a track moves, valueChanged puts it into slot 0 and changePercent computes diff as 100 minus the sum of trackStates. It then walks from the last slot back to slot 0, adding diff to each slot's stored state. A slot that would fall to 0 or below, or reach 100 or above, is clamped, and the remainder is handed to the earlier slots. The first slot that can take the whole diff sets diff to 0, and every slot before it is written back with its stored state. Nothing in that loop lets a track opt out, so the least recently moved track always absorbs first.

For a form where the user splits a budget across four categories, that is the missing piece. Once they settle on a value for one category, it should stay put while they shuffle the rest. The natural fix is a lock per track that changePercent respects: locked slots are passed over and diff flows on to the next earlier slot.

The one exception is slot 0. It always holds the track the user has just moved, and it already serves as the last stop for diff. If locked tracks could refuse diff everywhere, including slot 0, the total would drift from 100 whenever the unlocked tracks hit their bounds. So slot 0 keeps absorbing whatever is left, even if that track is locked. A user dragging a locked track by hand gets the same behaviour as any other drag: the unlocked tracks adjust, and if they cannot, the dragged track is pulled back. If every other track is locked, the dragged track simply snaps back to its old value, which is exactly what a full lock should look like.

I keep the lock set as a List<DoubleTrack> keyed by the track itself, not as a bool array parallel to trackBarVector. valueChanged reorders trackBarVector and rewrites the Tag of every slot up to the moved one whenever a track other than slot 0 moves. A parallel array would have to be shifted in that same loop, and a mistake there would silently move a lock onto the wrong track. Membership by reference does not care about slot order, so valueChanged does not change at all. This needs System.Collections.Generic imported. I also considered storing the lock in Tag, but Tag already carries the slot index and the 100 sentinel, and callers probably save and restore it around their own programmatic updates.

The public surface is SetLocked(track, bool) and IsLocked(track). SetLocked ignores a track that was never passed to Add, including a fifth track that Add refused. Locking such a track would otherwise sit in the list and never be consulted. I check membership with a small private index lookup over the first counter entries of trackBarVector.

There is a subtlety in trackStates that locking has to respect. After changePercent writes new values to the tracks, it never copies them back into trackStates. Only slot 0's state is refreshed at the start of each pass, and valueChanged rereads everything only when a track other than slot 0 moves. So while the user keeps dragging the same track, trackStates holds the values from before that drag started. That works as a baseline: dragging back to the start restores the other tracks exactly.

A skipped slot, though, contributes its stored state to the sum while showing its real value. If a track was lowered to 10 during a drag but its stored state still says 30, locking it would make the sum wrong by 20. So SetLocked calls UpdateValues afterwards, rereading every slot from the tracks, so stored states equal what is on screen at the moment a lock changes. From then on a locked slot is never written by changePercent. Its state and its value stay equal until valueChanged rereads them again.

Three identical blocks in changePercent save Tag, set it to 100, assign Value and restore Tag. Since I am restructuring that loop anyway, I fold them into one private helper. The helper carries the comment explaining why Tag 100 makes valueChanged return immediately. The behaviour is the same, and the loop becomes short enough that the locked-slot skip is easy to read. The helper takes an int, matching the existing assignments of 0, 100 and stateTotal to Value.

Here is the first example. Tracks A, B and C are registered in that order with values 40, 30 and 30, A sits in slot 0, and C is locked. The user moves A to 60, so stateTotal is 120 and diff is -20. Under the present code, slot 2 (C) becomes 30 - 20 = 10, B stays 30 and A is 60, giving 60, 10, 30 for B and C swapped: the locked C is overwritten. Under the new code, C is skipped and B becomes 10, giving A 60, B 10, C 30, which still totals 100.

Here is the second example, with the same start. The user moves A to 90, so stateTotal is 150 and diff is -50. Today C goes to 0 with diff -20 left over, B becomes 10 and A stays 90. With the lock, C is skipped and B would be 30 - 50 = -20, so B clamps to 0 and diff becomes -20. Slot 0 then takes it: A becomes 90 - 20 = 70. The result is 70, 0, 30, so the locked 30 survives and A is held back to the room that is left.

There is one edge case. If the values loaded through UpdateValues do not total 100 and the locked tracks alone exceed 100, slot 0 may clamp at 0 with diff still unspent. The present code has the same limit once slot 0 clamps, so I leave it alone. Unlocking runs through the same path: the track leaves the list and the states are resynced, so its next adjustment starts from what it shows. Locking a track twice adds it only once, and unlocking a track that is not locked does nothing.

Unlocked behaviour does not change. With no locks the skip never fires, and each slot is written exactly as before through the helper. Add, UpdateValues and the Tag numbering are untouched, so the existing calls on the form and in the tests keep their results. The file header and the comment above the loop both claim that diff only passes over clamped tracks, so I update them to mention locked tracks and the slot 0 exception.

Tests should pin down several things. First, a locked track keeps its value when another track moves, while the sum stays 100. Second, with every other track locked, moving the remaining track snaps it back. Third, the second example's clamp-then-slot-0 result of 70, 0, 30. Fourth, locking a track whose stored state is stale, in the middle of a drag, still yields a total of 100 on the next move. Finally, SetLocked on a track that was never added is a no-op, and IsLocked reports false for it.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to four DoubleTrack controls summing to 100. When the user moves a track, valueChanged
  * shifts it to slot 0, the most recently moved slot, and changePercent then spreads the surplus or
- * shortfall from the last slot back toward slot 0. Each track's Tag holds its slot index, and the
- * value 100 marks adjustments the manager makes itself.
+ * shortfall from the last slot back toward slot 0. Locked tracks are passed over and keep their
+ * value, except the one in slot 0, which always takes what the others cannot absorb. Each track's
+ * Tag holds its slot index, and the value 100 marks adjustments the manager makes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DraleVik;
 
@@ -21,6 +23,10 @@
         /// </summary>
         private int[]            trackStates        = new int[4];
         private DoubleTrack[] trackBarVector  = new DoubleTrack[4];
+        /// <summary>
+        /// Tracks the user has locked; changePercent never moves them unless they sit in slot 0.
+        /// </summary>
+        private List<DoubleTrack> lockedTracks = new List<DoubleTrack>();
 
 		public PercentManager()
 		{
@@ -49,6 +55,60 @@
                 trackStates[i] = trackBarVector[i].Value;
             }
         }
+        /// <summary>
+        /// Locks or unlocks a registered track. A locked track keeps its value while other tracks
+        /// are moved; tracks that were never added are ignored.
+        /// </summary>
+        public void SetLocked(DoubleTrack tb, bool locked)
+        {
+            if (indexOf(tb) < 0)
+            {
+                return;
+            }
+            if (locked)
+            {
+                if (!lockedTracks.Contains(tb))
+                {
+                    lockedTracks.Add(tb);
+                }
+            }
+            else
+            {
+                lockedTracks.Remove(tb);
+            }
+            // The stored states may still hold the values from before the current drag, so they
+            // are reread to match what the tracks show now.
+            UpdateValues();
+        }
+        /// <summary>
+        /// Tells whether a track is locked.
+        /// </summary>
+        public bool IsLocked(DoubleTrack tb)
+        {
+            return lockedTracks.Contains(tb);
+        }
+        private int indexOf(DoubleTrack tb)
+        {
+            for (int i = 0; i < counter; i++)
+            {
+                if (trackBarVector[i] == tb)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Sets a track's value without reordering the slots: Tag 100 makes valueChanged return at
+        /// once for this programmatic change.
+        /// </summary>
+        private void setValueQuietly(DoubleTrack tb, int value)
+        {
+            int num = (int)tb.Tag;
+            tb.Tag = 100;
+            tb.Value = value;
+            tb.Tag = num;
+        }
         private void changePercent()
         {
             int            stateTotal;
@@ -66,36 +126,32 @@
             // Difference from 100 that the slots must absorb, e.g. -20 when the values total 120.
             diff = 100 - stateTotal;
             // Example: slots 40, 50, 30 give diff -20, and the last slot becomes 10. A track
-            // clamped at 0 or 100 passes the rest of diff to earlier slots.
+            // clamped at 0 or 100 passes the rest of diff to earlier slots, and so does a locked
+            // track, which is skipped.
             for (i = counter - 1; i >= 0; i--)
             {
                 tb = this.trackBarVector[i];
+                // Slot 0 holds the track the user just moved and always takes the rest, even if
+                // it is locked.
+                if (i > 0 && lockedTracks.Contains(tb))
+                {
+                    continue;
+                }
                 stateTotal = trackStates[i];
                 stateTotal += diff;
                 if (stateTotal <= 0)
                 {
                     diff = stateTotal;
-                    int num = (int)tb.Tag;
-                    // Tag 100 makes valueChanged return at once, so this programmatic change does
-                    // not reorder the slots again.
-                    tb.Tag = 100;
-                    tb.Value = 0;
-                    tb.Tag = num;
+                    setValueQuietly(tb, 0);
                 }
                 else if (stateTotal >= 100)
                 {
                     diff = stateTotal - 100;
-                    int num = (int)tb.Tag;
-                    tb.Tag = 100;
-                    tb.Value = 100;
-                    tb.Tag = num;
+                    setValueQuietly(tb, 100);
                 }
                 else
                 {
-                    int num = (int)tb.Tag;
-                    tb.Tag = 100;
-                    tb.Value = stateTotal;
-                    tb.Tag = num;
+                    setValueQuietly(tb, stateTotal);
                     diff = 0;
                 }
             }
